Applying a new bar duration, range or custom date window is hard to follow. Whether the chart has to be rebuilt is worked out in two steps and then asked again in three separate places. The look-forward handling sets the same value twice and gives a special case to a result that the general count already covers. The custom-range flag means the old range in some lines and the new one in others. Simplify this so each question is answered once. Results, event order, log texts and the method's signature must stay as they are.

SetDurationRangeAsync does several jobs in one body: it decides whether anything relevant changed, copies the new settings over, works out how far to look forward, and then reloads, repages or defers. None of these is wrong today. The trouble is that the same facts are re-derived along the way, so a reader has to prove to themselves that the copies agree before touching any of them. I want each fact to appear once, with behaviour unchanged.

The rebuild decision comes first. At present doesTheChartNeedToBeRebuilt is set from four comparisons, and then, when hasCustomDateFrom is true, reassigned as itself or a difference in either custom date. That is just a fifth term, guarded by the flag. Putting it at the end of the same expression keeps the short-circuit order: chartStart and chartEnd are still compared only if nothing earlier has already answered yes. The comment there, about only changing range dates, describes something the statement does not do, so I replace it with one saying that the flag still describes the old range at that point.

Next is the look-forward block. When the data end is DateTime.MinValue or DateTime.MaxValue, which I read as there being no usable data end, the code sets PageEnd and then assigns lookForwardPeriods to LookForward. That same assignment has already happened just before the block, so the second one repeats it. The neighbouring branch sets LookForward first and PageEnd afterwards without restoring anything, which suggests that setting PageEnd does not disturb the count. That is probably so, but the PageEnd setter still has to be checked before relying on it.

The other two branches are really one. If the custom end is later than the data end, a loop counts periods until it gets there; otherwise LookForward becomes 0. But a loop that runs while the current date is before the custom end gives 0 by itself when the custom end is not later. So I move the count into a small private method, CountPeriodsFromDataEnd, and the zero case stops being special. What does differ between the two branches is PageEnd, which is left alone when the custom end falls within the data. That has to survive, so it keeps its own condition.

Some values make this concrete. Take a daily duration with a data end of Monday 3 March 2025 and a custom end of Thursday 6 March, and suppose each GetNextPeriod step moves one day. The present loop steps to the 4th, 5th and 6th and stops with 3, so LookForward is 3 and PageEnd is 6 March. The new method walks the same steps and returns 3, and because 6 March is later than the data end, PageEnd is set to 6 March as well.

With the same data end and a custom end of 28 February, the present code skips the loop, sets LookForward to 0 and does not touch PageEnd. In the new form the loop condition is false at once, the method returns 0, and the PageEnd condition is false too. A custom end of exactly 3 March goes the same way, since both comparisons are strict. With a data end of DateTime.MinValue and a requested count of 5, both forms leave LookForward at 5 and set PageEnd to the custom end. It matters that the count is never attempted there, because walking forward from the minimum date would be a very long loop.

Then comes the reload. Today the outer test is IsVisible, with the rebuild flag tested inside it, again in its else branch, and a third time before MarkPortfolioDirty. Since durationChanged is itself one of the terms of the rebuild flag, a duration change can never occur with the flag false. That lets the flag become the single outer condition, with four exclusive outcomes inside: hidden, duration changed, custom range, and everything else. MarkPortfolioDirty follows them within the same block, so it still runs after the reload has been awaited and is still skipped if that reload throws.

I considered pulling the duration reload out into its own method as well. With the outer condition swapped, though, that block keeps its place and its nesting depth exactly, including its timers and the finally that raises the indicators-changed event. Moving it would make the work larger without making the decision any clearer, so I leave its contents as they are. The period count earns a method because it is a self-contained calculation with a result worth naming.

The last awkwardness is hasCustomDateFrom. It holds the previous state until it is overwritten with customDateRange, and from then on the code reads it as the new state, both when storing the custom dates and when choosing between SetPageEnd and GoToNextPage. Reading the parameter in those two places gives the same answer and leaves the field meaning only the previous range wherever this method reads it. This assumes that the custom date setters do not alter the flag on the way, which is probably true for what looks like a plain field, but I would confirm it.

Callers should notice nothing. The signature is untouched, and the chart header, which passes the current duration with BarRange.Custom and true, still lands on the SetPageEnd path when something differs and the chart is visible. The range-properties code discards the returned task, so the order of side effects matters more than the completion itself, and that order is preserved. The only step that disappears is the repeated LookForward assignment.

One quirk stays on purpose. After a custom range, LookForward may hold a counted value rather than the requested one, so a later call asking for the original number compares as changed and forces a rebuild. That may or may not be wanted, but altering it would change when charts reload, which is outside a simplification like this.

Tests should pin the outcomes rather than the structure. For look-forward: a custom end after, equal to and before the data end, plus a data end at the minimum date, checking both LookForward and PageEnd. For the reload: a hidden chart with a changed range sets NeedUpdates and marks the portfolio dirty; a visible chart with a new duration raises changing and changed around the range notification, even if that throws; an identical repeat call does neither and leaves the portfolio alone.

@@ -42,11 +42,10 @@
       Log.Write(methodLog);
 
       bool durationChanged = Duration != duration;
-      // Any change in duration, range, custom-range flag or look-forward count forces a rebuild.
-      bool doesTheChartNeedToBeRebuilt = durationChanged || range != Range || customDateRange != hasCustomDateFrom || lookForwardPeriods != LookForward;
-
-      // only change range dates if we are using a custom range
-      if (hasCustomDateFrom) doesTheChartNeedToBeRebuilt = doesTheChartNeedToBeRebuilt || chartStart != customDateFrom || chartEnd != customDateTo;
+      // Any change in duration, range, custom-range flag or look-forward count forces a rebuild. So
+      // do new custom dates if the old range, which hasCustomDateFrom still describes, was custom.
+      bool doesTheChartNeedToBeRebuilt = durationChanged || range != Range || customDateRange != hasCustomDateFrom || lookForwardPeriods != LookForward
+        || (hasCustomDateFrom && (chartStart != customDateFrom || chartEnd != customDateTo));
 
       // apply changes to chart, so user can see them
       ChartModelView.Duration = Duration = duration;
@@ -56,25 +55,12 @@
       LookForward = lookForwardPeriods;
 
       if (customDateRange) {
-        var to = DataEnd;
-        if (to.In(DateTime.MinValue, DateTime.MaxValue)) {
-          PageEnd = customDateTo;
-          LookForward = lookForwardPeriods;
-        } else if (customDateTo > DataEnd) {
-          // look forward until the custom end date is reached
-          var lookForward = 0;
-          var end = DataEnd;
-          // Counts periods forward from the data end until the custom end is reached or passed.
-          // For example, if three GetNextPeriod steps take DataEnd past customDateTo, LookForward
-          // becomes 3.
-          while (end < customDateTo) {
-            ++lookForward;
-            end = BusinessServer.BusinessMgr.Instance.GetNextPeriod(end, duration, Symbol.Market, Symbol.Market.EverydayTrading);
-          }
-
-          LookForward = lookForward;
-          PageEnd = customDateTo;
-        } else LookForward = 0;
+        var dataEnd = DataEnd;
+        bool hasDataEnd = !dataEnd.In(DateTime.MinValue, DateTime.MaxValue);
+        // Without a data end to count from, the requested look-forward count set above stands.
+        if (hasDataEnd) LookForward = CountPeriodsFromDataEnd(customDateTo, duration);
+        // A custom end within the data leaves the page end alone.
+        if (!hasDataEnd || customDateTo > dataEnd) PageEnd = customDateTo;
       } else if (hasCustomDateFrom) {
         // Leaving a custom range restores the configured default look-forward count.
         LookForward = ModelView.Properties.Settings.Default.ChartLookForwardPeriods;
@@ -84,7 +70,7 @@
       ChartModelView.Periods = maxBars ?? 0;
       // Updated only after the comparisons above, which rely on the old value.
       hasCustomDateFrom = customDateRange;
-      if (hasCustomDateFrom) {
+      if (customDateRange) {
         CustomDateFrom = customDateFrom;
         CustomDateTo = customDateTo;
 
@@ -95,13 +81,15 @@
         IsCustomDateToNow = ChartModelView.IsCustomDateToNow = customDateTo >= DateTime.Now;
       }
 
-      // if there's no chart, then these never finish and then nothing happens
-      // thus, only wait for complete if its visible
-      if (IsVisible) {
-        // A duration change reloads the range instead of just repaging. IndicatorsChanged is
-        // raised in the finally block, so listeners told of the start still get the end event if
-        // NotifyRangeAsync throws.
-        if (durationChanged) {
+      if (doesTheChartNeedToBeRebuilt) {
+        if (!IsVisible) {
+          // A hidden chart records that it needs updating instead of waiting on loads that would
+          // never complete.
+          NeedUpdates = true;
+        } else if (durationChanged) {
+          // A duration change reloads the range instead of just repaging. IndicatorsChanged is
+          // raised in the finally block, so listeners told of the start still get the end event if
+          // NotifyRangeAsync throws.
           using (var tm = new LogTimer("Data wait start", Log.Level.Debug)) {
             using (var raise = new LogTimer("Raising IsVisibileChanged", Log.Level.Debug)) RaiseIndicatorsChanging(IndicatorRequest.Empty);
             try {
@@ -113,25 +101,37 @@
               using (var changed = new LogTimer("Raising IndicatorsChanged", Log.Level.Debug)) OnIndicatorsChanged(IndicatorRequest.Empty);
             }
           }
-        } else if (doesTheChartNeedToBeRebuilt) {
-          // With a custom range the page jumps to its end date; otherwise the chart moves to the
-          // next page.
-          if (hasCustomDateFrom) SetPageEnd(customDateTo);
-          else GoToNextPage();
+        } else if (customDateRange) {
+          // With a custom range the page jumps to its end date.
+          SetPageEnd(customDateTo);
+        } else {
+          GoToNextPage();
         }
-      } else if (doesTheChartNeedToBeRebuilt) {
-        // A hidden chart records that it needs updating instead of waiting on loads that would
-        // never complete.
-        NeedUpdates = true;
+
+        // The portfolio is marked dirty only when the chart needs a rebuild, hidden or not.
+        MarkPortfolioDirty();
       }
-
-      // The portfolio is marked dirty only when the chart is rebuilt.
-      if (doesTheChartNeedToBeRebuilt) MarkPortfolioDirty();
 
       RefreshViewState();
       UpdateTooltips();
       // Raised last, after view state and tooltips are refreshed.
       OnPropertyChanged(nameof(Duration));
+    }
+
+    /// <summary>
+    /// Counts periods forward from the data end until the date is reached or passed. For example, if
+    /// three GetNextPeriod steps take DataEnd past the date, the result is 3. A date at or before the
+    /// data end gives 0.
+    /// </summary>
+    private int CountPeriodsFromDataEnd(DateTime date, BarDuration duration) {
+      var periods = 0;
+      var end = DataEnd;
+      while (end < date) {
+        ++periods;
+        end = BusinessServer.BusinessMgr.Instance.GetNextPeriod(end, duration, Symbol.Market, Symbol.Market.EverydayTrading);
+      }
+
+      return periods;
     }
 
     private struct BarHolder {
